An object that spins or rocks with this component never stops by itself, so one-shot flips and short wobbles need outside help. Let a designer set in the inspector how many full turns or swings it makes before it rests; existing objects must keep moving endlessly.

Rotate adds rotationSpeed times FPStage.deltaTime to angle every time it runs, and the wrap below it only folds the result back into 0..360. Nothing remembers how far the object has travelled, so there is no point at which it could decide it is finished. The inspector offers speed and sine settings but no end to the motion.

The angle itself cannot serve as the limit, because the wrap throws away completed turns. I therefore keep a separate running total of degrees moved and compare it with the number of turns times 360. Counting in turns rather than seconds fits both modes: one full turn of angle is also one complete sine swing, so a whole number always ends at the phase the motion began with. A time limit would depend on the speed and would rarely end on a clean pose. Fractions such as 0.5 work as well, and zero, the value a new float field starts with, means no limit.

Simply halting once the total passes the limit would overshoot. With rotationSpeed 200, a frame time of 0.5 and angle starting at 0, each step is 100: the angle goes 100, 200, 300, then 400 wrapped to 40, and carries on. With a limit of one turn the fourth step is cut to 60, so the angle reaches 360, wraps to 0 and stays there. Negative speeds need the same care, so the step is clamped on both sides and the total grows by its absolute value; at -200 the fourth step becomes -60.

After the limit the step is zero, but I do not return early, so the rest of Rotate still runs and the pose is held. The header comment says the angle advances each unpaused frame, so it needs a sentence about the limit. A test should pin down the cut last step in both directions, a fractional limit, and unchanged endless motion at zero, comparing angles with a small tolerance for float rounding.

@@ -1,7 +1,8 @@
 /*
  * Spins or rocks an object about one axis (x if xAxis, else y if yAxis, else z) by advancing an
  * angle at rotationSpeed each unpaused frame. Plain spinning sets the world rotation to the angle
- * itself; sine mode swings the local rotation around the starting angle by amplitude.
+ * itself; sine mode swings the local rotation around the starting angle by amplitude. If maxTurns
+ * is above zero, the angle stops advancing after that many full turns or swings.
  */
 using UnityEngine;
 
@@ -20,8 +21,14 @@
 	public bool sineMovement;
 	public float amplitude;
 	
+	[Header ("Stop Settings")]
+	
+	// Full turns (full swings in sine mode) before the object rests; 0 never stops.
+	public float maxTurns;
+	
 	private float startAngle;
 	private float angle;
+	private float turnedDegrees;
 	private Transform child;
 	
 	void OnDrawGizmos ()
@@ -50,7 +57,17 @@
 	
 	private void Rotate ()
 	{
-		angle += rotationSpeed * FPStage.deltaTime;
+		float step = rotationSpeed * FPStage.deltaTime;
+		
+		if (maxTurns > 0.0f)
+		{
+			// The last step is cut short so that the object rests on the limit, not past it.
+			float remaining = Mathf.Max(maxTurns * 360.0f - turnedDegrees, 0.0f);
+			step = Mathf.Clamp(step, -remaining, remaining);
+			turnedDegrees += Mathf.Abs(step);
+		}
+		
+		angle += step;
 		
 		// A single wrap keeps angle in 0..360 as long as one frame's step stays under 360 degrees.
 		if (angle >= 360.0f)
